If the USB HID device is unplugged while the program runs, the connection never recovers. The Disconnected event fires, but IsConnected keeps saying true. Later sends still go to the dead device. Plugging the device back in does not reopen it. The same holds if the device is absent at start-up: the failure is reported once and nothing more happens.

The connection should survive hot-plugging:
- IsConnected should follow the real device state.
- Sends made while the device is gone should be reported as a connection failure instead of being written.
- The device should be reopened automatically when it returns.
- Connected and Disconnected should fire once per real change.
- After Close, nothing should try to reconnect.

Today the class sets IsConnected exactly once, in the constructor, from Device.IsDeviceConnected after Device.Connect(). After that the flag is never touched again. Device_OnDisConnected and Device_OnConnected only forward the device's notifications to the Connected and Disconnected events. So after an unplug, the base class and every caller still see IsConnected as true.

Send then wraps the bytes in a CommandMessage and calls _device.SendMessage on a device that is no longer there. It also bumps SendTimes and prints the data as if the write had worked.

The USB instance is handed out through CommFactory<USB>.Instance, so it is probably a single long-lived object for the whole process. A cable pulled once therefore breaks communication until restart. The start-up case is the same. If Device.IsDeviceConnected is false after the first Connect, ErrorHandler is called with Resources.Exception_Message_DeviceConnectFailure and the object just sits there disconnected.

What I want is a small connection state machine inside this class, built from the pieces it already has:
- Device_OnDisConnected marks the connection down and starts background retries.
- Device_OnConnected marks it up and stops them.
- A retry tick calls Device.Connect() again and checks Device.IsDeviceConnected.

I use a System.Threading.Timer for the retries. It needs no dispatcher and fits a class that has no UI thread of its own. That means adding the System.Threading import.

I make the timer one-shot and re-arm it at the end of each attempt, rather than giving it a fixed period. If Connect blocks for longer than the interval, a periodic timer would start overlapping Connect calls on the same UsbHidDevice. A one-shot timer that is re-armed only after an attempt finishes cannot do that. The interval is a private constant of 2000 ms. It is not read from settings, because I do not want to add a setting that stored configuration would then depend on.

One alternative is to rely only on the library raising OnConnected when the device reappears. I cannot count on that. Device.Connect() is what opens the device, and whether the library watches for arrival on its own probably still has to be checked. So the retry tick also checks Device.IsDeviceConnected itself after Connect returns. When that is true, it takes the same path as Device_OnConnected.

That creates a risk: Connected could be raised twice, once from the library event and once from the tick. To prevent this, both paths go through one method. It raises Connected only when IsConnected changes from false to true. Disconnected is likewise raised only when IsConnected changes from true to false. Callers will notice one difference. Today every device notification is forwarded, so duplicate notifications reach them. Afterwards they get one event per real transition. I think that is what subscribers want from events named Connected and Disconnected.

State changes can now come from three threads:
- the device's notification thread,
- the timer's thread-pool thread,
- whoever calls Close.

So IsConnected, the timer reference and a closed flag are all changed under one lock object. The lock is taken on the instance's own private object. Monitor is re-entrant, and this works in two cases:
- Device.Connect() raising OnConnected synchronously inside the retry's locked section simply re-enters the lock.
When that happens inside the constructor, no lock is held yet, so the handler simply takes it.

Events raised from the handlers are fired after their own lock is released. The exception is a Connected raised from inside Connect during a retry. That one runs while the tick still holds the lock, which I accept so that Close cannot dispose the device in the middle of a Connect.

Close sets the closed flag and stops the timer before calling Device.Disconnect() and Device.Dispose(). That order matters. Disconnect probably raises OnDisConnected, and the handler would otherwise start a new retry timer against a device that is about to be disposed. With the flag set first, the handler still lowers IsConnected and raises Disconnected if the device was connected. It just does not schedule a retry. A tick already queued when Close runs sees the flag under the lock and returns. Exceptions from a retry are logged with Helpers.Log4NetHelper.Error("USB", error), the same way Device_DataReceived already logs, and the next attempt is still scheduled.

In the constructor, the failed-connect branch keeps calling ErrorHandler with the same resource string. It then also starts the retries, so a device plugged in after start-up is picked up. The comment above that branch becomes false as written, so I extend it. The header comment at the top of the file gets a sentence describing reconnection.

In Send, the new check goes first. If IsConnected is false, it reports through ErrorHandler with Resources.Exception_Message_DeviceConnectFailure and returns without building a CommandMessage or writing. The check sits before the SendTimes increment, so the console counter keeps counting only real writes. The constructor comment already states that a failed connect is reported through ErrorHandler rather than thrown, so using it in Send keeps the same reporting style.

Example: unplug, then Send with bytes 0x01, 0xAB.
- Today: Disconnected fires and IsConnected stays true. Send prints the send count, prints "Send Data:01 AB", and calls SendMessage on the removed device.
- Afterwards: the unplug sets IsConnected to false and raises Disconnected once. The Send reports the connection failure and prints nothing. Every 2000 ms the timer calls Device.Connect(). When the device is back, IsConnected becomes true, Connected fires once, and the next Send of 0x01, 0xAB prints "Send Data:01 AB" as before.

Example: start-up without the device.
- Today: one ErrorHandler call, then the object stays dead.
- Afterwards: the same ErrorHandler call, followed by silent retries until the device appears.

Tests against a fake or real device should pin down:
- A single Disconnected on unplug, even if the library notifies twice.
- IsConnected false afterwards, and Send not writing while it is false.
- Exactly one Connected after the device reappears, whether the library's event or the retry's own check detects it.
- No Connect attempts at all after Close, including when Close runs while a retry is pending.

@@ -3,11 +3,15 @@
  * settings. The constructor hooks the device's events and connects. Incoming bytes go through
  * Device_DataReceived into the base ReceivedData. Outgoing bytes from the base arrive in Send, are
  * wrapped in a CommandMessage and written to the device. Close disconnects and disposes it.
+ * IsConnected follows the device: when it is unplugged (or missing at start-up) the connection is
+ * retried in the background until the device comes back, and sends made meanwhile are reported
+ * through ErrorHandler instead of being written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using IXVEVAN.Exceptions;
 using IXVEVAN.Helpers;
@@ -31,6 +35,15 @@
         public event Action<RoutedEventArgs> Connected;
         public event Action<RoutedEventArgs> Disconnected;
 
+        /// <summary>
+        /// Delay between attempts to reopen the device while it is disconnected.
+        /// </summary>
+        private const int ReconnectIntervalMilliseconds = 2000;
+
+        private readonly object _stateLock = new object();
+        private Timer _reconnectTimer = null;
+        private bool _closed = false;
+
         public USB()
             : base()
         {
@@ -44,10 +57,12 @@
             Device.Connect();
             IsConnected = Device.IsDeviceConnected;
 
-            // A failed connect is reported through ErrorHandler instead of being thrown here.
+            // A failed connect is reported through ErrorHandler instead of being thrown here, and
+            // the device keeps being retried in the background until it shows up.
             if (!Device.IsDeviceConnected)
             {
                 ErrorHandler(Resources.Exception_Message_DeviceConnectFailure);
+                StartReconnect();
             }
         }
 
@@ -72,12 +87,82 @@
 
         private void Device_OnDisConnected()
         {
-            if (Disconnected != null) Disconnected(new System.Windows.RoutedEventArgs());
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = IsConnected;
+                IsConnected = false;
+                StartReconnect();
+            }
+
+            if (changed && Disconnected != null) Disconnected(new System.Windows.RoutedEventArgs());
         }
 
         private void Device_OnConnected()
         {
-            if (Connected != null) Connected(new System.Windows.RoutedEventArgs());
+            MarkConnected();
+        }
+
+        /// <summary>
+        /// Raises Connected only when the state really changes, whether the device event or a retry
+        /// noticed it first.
+        /// </summary>
+        private void MarkConnected()
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = !IsConnected;
+                IsConnected = true;
+                StopReconnect();
+            }
+
+            if (changed && Connected != null) Connected(new System.Windows.RoutedEventArgs());
+        }
+
+        private void StartReconnect()
+        {
+            lock (_stateLock)
+            {
+                if (_closed || _reconnectTimer != null) return;
+                _reconnectTimer = new Timer(TryReconnect, null, ReconnectIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void StopReconnect()
+        {
+            lock (_stateLock)
+            {
+                if (_reconnectTimer == null) return;
+                _reconnectTimer.Dispose();
+                _reconnectTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// One-shot timer callback; re-armed after each failed attempt so attempts never overlap.
+        /// </summary>
+        private void TryReconnect(object state)
+        {
+            lock (_stateLock)
+            {
+                if (_closed || IsConnected) return;
+
+                try
+                {
+                    Device.Connect();
+                    if (Device.IsDeviceConnected) MarkConnected();
+                }
+                catch (Exception error)
+                {
+                    Helpers.Log4NetHelper.Error("USB", error);
+                }
+
+                if (!IsConnected && _reconnectTimer != null)
+                {
+                    _reconnectTimer.Change(ReconnectIntervalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         private UsbHidDevice _device = null;
@@ -108,6 +193,13 @@
 
         protected override void Send(List<byte> bytes)
         {
+            // While the device is gone nothing is written; the failure goes through ErrorHandler.
+            if (!IsConnected)
+            {
+                ErrorHandler(Resources.Exception_Message_DeviceConnectFailure);
+                return;
+            }
+
             SendTimes += 1;
             Console.WriteLine("发送次数：" + SendTimes);
 
@@ -122,6 +214,13 @@
 
         public override void Close()
         {
+            // Set before Disconnect so the disconnect notification does not schedule a retry.
+            lock (_stateLock)
+            {
+                _closed = true;
+                StopReconnect();
+            }
+
             Device.Disconnect();
             Device.Dispose();
         }
